Footprints sometimes appear in mid-air: when a trigger volume or a character's own capsule lies between the ray's start and the floor, the print is placed on that. Prints should land on the nearest solid surface under the foot, since floating decals look broken and the real step is lost.

AddFootprint casts a single ray from 2 units above the moving transform and runs it 3 units down, then works with whatever it meets first. Physics.Raycast reports only the closest collider on the masked layers, and under Unity's default query settings that includes triggers. The lift that lets the ray find ground slightly above the foot also sends it through the space the character occupies, so the first contact need not be ground at all.

Take a foot at y 0 on a floor at y 0, with a CharacterController capsule whose top is at 1.8. The ray starts at y 2 and meets the capsule after 0.2 units, so the present code treats the top of the head as the ground. With the new lines the capsule is passed over and the floor, at distance 2, is chosen. A trigger box with its top at y 1 behaves the same way: today it wins at distance 1, afterwards the floor does.

Shortening the lift would hide some of these cases but would also miss ground that rises above the foot, and narrowing m_LayerMask leaves every scene to get its layers right. Ignoring triggers in the single cast would not deal with the capsule. So I collect every hit along the same ray, discard triggers and CharacterControllers, and take the smallest distance, sorting explicitly because RaycastAll promises no order. I do not exclude everything in the walker's hierarchy, because a character parented to a moving platform would then leave no prints on it. Ordinary body colliders on a character can therefore still catch the ray, and the mask remains the tool for those.

If nothing suitable remains, the result is an empty RaycastHit with a null collider, and no decal is placed. The caller passes a transform and a surface type from an animation event handler, and that call stays valid. Collecting hits allocates a little per footstep, which should be acceptable at that rate. Tests should pin down the capsule case, the trigger case, two stacked solid floors where the upper one wins, and a trigger with no floor in reach, which should leave nothing.

@@ -36,9 +36,7 @@
 	public void AddFootprint(Transform moveTransform, CurrentSurfaceType type = null)
     {
 		RaycastHit hit;
-		// The ray starts 2 units above the transform and runs 3 units down, so only ground within
-		// 1 unit below the feet is hit.
-		if (Physics.Raycast(moveTransform.position + m_FootLiftOffset, Vector3.down, out hit, m_GroundTolerance, m_LayerMask.value))
+		if (FindGround(moveTransform.position, out hit))
 		{
 			float decalRotation = moveTransform.eulerAngles.y;
 			GameObject decalPrefab = m_GlobalFootprint;
@@ -69,6 +67,21 @@
 		}
 	}
 	
+	// Finds the nearest solid surface under the foot. Trigger volumes and character capsules can
+	// lie in the path of the ray, but they are not ground that takes a print.
+	private bool FindGround(Vector3 footPosition, out RaycastHit ground)
+	{
+		// The ray starts 2 units above the foot and runs 3 units down, so only ground within
+		// 1 unit below the feet is hit. RaycastAll returns its hits in no particular order.
+		ground = Physics.RaycastAll(footPosition + m_FootLiftOffset, Vector3.down, m_GroundTolerance, m_LayerMask.value)
+			.Where(x => !x.collider.isTrigger && !(x.collider is CharacterController))
+			.OrderBy(x => x.distance)
+			.FirstOrDefault();
+
+		// Without a match the hit is empty and has no collider.
+		return ground.collider != null;
+	}
+
 	private void Awake ()
 	{
 		if (instance != null)
